An audio effect that is played again loses track of its own sound. After a continuous sound has faded out, the next one played on the same effect fades away at once. Restarting while an earlier sound is still audible leaves that one running at a fixed volume, out of reach of stopping, and its end makes the effect report itself finished too early. Make replaying reliable: restarting a continuous sound should carry on with the one still audible, overlapping one-shots should all follow volume and stopping, ramp-ups should begin silent again, and finishing should be reported once, when everything has gone quiet.

The effect remembers exactly one sound, in _instance, plus one applied intensity and one flag saying that a continuous sound is being faded out. That is enough as long as an effect is played once and thrown away. It stops being enough as soon as PlayOneShot or PlayContinuous runs a second time on the same object, because both simply overwrite _instance and leave the other two fields mostly as they were.

The clearest failure is the ending flag. EndContinuous sets _isEndingContinuous to true when a ramp-down is configured, and neither play method sets it back. Take a ramp-up of 0.2, a ramp-down of 0.5 and a requested intensity of 1. The first run fades to 0 and Update stops it. PlayContinuous then starts a new sound at 0, the flag is still true, Update aims for zero, finds the intensity already there and stops the new sound on its first pass. The second run is never heard.

The second failure is ownership. The Stopped handler sets _instance to null without asking which sound has stopped. Suppose a 4-second one-shot starts at 0 s and another at 1 s. At 4 s the first one ends, the handler clears the reference to the second, and OnFinished runs while the second still has a second to go. During that second its volume no longer follows anything and Stop does nothing, because _instance is null. At 5 s OnFinished runs again.

For continuous sounds the same overwrite is worse. Calling PlayContinuous while a loop is running puts a new loop in _instance and leaves the old one looping with nobody holding it. No later call on the effect can end it; only something outside, such as the concurrent-sound player, could. The same happens when a loop is restarted halfway through its fade, which is probably the most natural way to hit this, with a part toggling off and quickly on again.

There is also a smaller flaw in the ramp-up. With a ramp-up time, _intensity is left at whatever the last run reached, so a replay after a finished one-shot starts at full level instead of silent. The comment on the field promises that a sound with a ramp-up begins silent, and after the first run that only holds when the last run ended at 0.

I consider just stopping the old sound whenever a new one starts. It is short, but it cuts the tail off overlapping one-shots, and today those are heard to the end. The opposite minimal fix, a handler that ignores sounds other than the current one, cures the early finish but still leaves the older sound frozen in volume and beyond Stop. Neither is what I want.

So I keep _instance as the newest live sound and put earlier ones in a list, _tails. When the newest stops and a tail remains, the most recent tail takes its place. This gives a simple rule: _instance is null only when nothing is playing. Code that already tests _instance for null keeps its meaning without being touched. That matters for NormalizedTime, which Door reads from one effect to position the next before stopping the first.

Giving each sound its own intensity and ending flag would be the more general model. I decide against it because the requested intensity belongs to the effect, and all its sounds play the same rules. One applied level shared by all of them is consistent with that, and it leaves the ramp arithmetic in Update alone. The price is that a sound started over another joins at the level already reached rather than with a ramp of its own, which is also what the present comment in PlayOneShot describes.

Continuous playback gets a different treatment from one-shots. If the newest sound is a continuous one that has not been told to stop, PlayContinuous clears the ending flag, switches looping back on and returns. With the intensity at 0.4 on its way down, the present code starts a second sound, leaves the first stuck at its last volume and fades the new one out as well. With the new code the same sound climbs from 0.4 back to the requested level. When looping had merely been switched off, it resumes looping.

Both play methods then go through one private starting routine, so the rules about intensity, flags and the handler cannot drift apart. It works out the starting intensity in a local and stores it only once the player has returned a sound. That detail matters when Play returns null during a fade: without a ramp-up, writing the field first would throw the fading sound back to full level. A refused one-shot still returns false, and the earlier sounds carry on.

Mixing the modes needs a decision. A one-shot started over a loop moves the loop into the tails and switches its looping off, so it ends after its current pass. If that loop was fading, the fade is called off and it plays out the pass at the shared level. I accept this, because the alternative today is a loop that never ends, and using one effect in both modes at once is probably rare.

Stop has to reach every sound. It may run the Stopped handler immediately, and the handler changes the list, so I iterate over a copy and stop the newest last. I also drop the continuous mark there before stopping anything. If the audio library raises Stopped a little later instead, a PlayContinuous in between must start afresh rather than revive a sound that has already been stopped. Update and the immediate branch of EndContinuous go through the same method, so they get both properties.

For a single sound played once, the sequence stays as it is: the same volume goes to Play, the handler clears _instance, and OnFinished follows. What callers can notice is limited to replays: one finish report after the last sound rather than one per sound, and no second loop. One thing still to check is whether the concurrent-sound player stops an older sound of this effect from inside Play. If so, the finish is reported just before the new sound is adopted, which is also the order today.

Tests should pin down the replays. A continuous sound that has faded out and is played again must still be alive after several updates. Restarting during the fade must request no second sound from the player. Two overlapping one-shots must both receive volume changes, both fall silent on Stop, and produce exactly one finish report. A ramped one-shot replayed after finishing must start at volume 0, and a refused start must leave a fading sound's level unchanged.

@@ -1,13 +1,16 @@
 /*
  * Plays a sound for a game effect, either once or looping, and keeps its volume following the
  * effect's intensity. PlayOneShot and PlayContinuous start a sound through the game's
- * concurrent-sound player and hook its Stopped event, which drops the instance and reports the
- * effect finished. Each frame, Update moves the applied intensity toward the requested one and
- * pushes the resulting volume to the sound. EndContinuous stops at once, lets Update ramp down to
+ * concurrent-sound player and track it until its Stopped event; the effect reports itself finished
+ * once nothing it started is playing any more. A new sound over an unfinished one lets the earlier
+ * one ring out, while PlayContinuous picks up its own continuous sound again instead of doubling
+ * it. Each frame, Update moves the applied intensity toward the requested one and pushes the
+ * resulting volume to every sound. EndContinuous stops at once, lets Update ramp down to
  * zero and then stop, or turns off looping, depending on the rules. Volume always combines
  * distance, zoom, intensity and the rules' base volume, clamped to 0..1.
  */
 using System;
+using System.Collections.Generic;
 using Halfling;
 using Halfling.Audio;
 using Halfling.Scene.Dim2;
@@ -18,17 +21,29 @@
     internal class AudioEffect : GameEffect
     {
         /// <summary>
-        /// The playing sound. It is null before playing and again once its Stopped handler has run.
+        /// The most recently started sound that is still playing. It is null only when nothing is
+        /// playing.
         /// </summary>
         private SoundInstance _instance;
         /// <summary>
+        /// Earlier sounds that were still playing when a newer one took over, oldest first. They
+        /// do not loop, and they follow the same volume as _instance until they run out.
+        /// </summary>
+        private readonly List<SoundInstance> _tails = new List<SoundInstance>();
+        /// <summary>
         /// The intensity currently applied to the volume. It lags behind Parameters.Intensity when
-        /// ramp times are set, and it starts at 0, so a sound with a ramp-up begins silent.
+        /// ramp times are set. With a ramp-up, a sound started while nothing else is playing begins
+        /// silent.
         /// </summary>
         private float _intensity;
         /// <summary>
+        /// True while _instance is a continuous sound that PlayContinuous may pick up again.
+        /// </summary>
+        private bool _isContinuous;
+        /// <summary>
         /// Set by EndContinuous when a ramp-down is configured. It makes Update aim for zero
-        /// intensity and stop the sound once zero is reached.
+        /// intensity and stop the sound once zero is reached. Starting a sound or picking up the
+        /// continuous one clears it.
         /// </summary>
         private bool _isEndingContinuous;
 
@@ -74,29 +89,10 @@
             var volume = CalculateVolume(Parameters.Intensity);
             if (volume > 0f || Rules.PlayAtZeroVolume)
             {
-                // Without a ramp-up, the intensity jumps straight to the requested value.
-                // Otherwise _intensity keeps its current value and Update raises it.
-                if (Rules.IntensityRampUpTime <= 0f)
-                {
-                    _intensity = Parameters.Intensity;
-                }
-
-                // Play can return null, and then the method falls through to return false as if
-                // nothing played.
-                _instance = Game.ConcurrentSounds.Play(
-                    Rules,
-                    CalculateVolume(_intensity),
-                    false
-                );
-                if (_instance is not null)
-                {
-                    // Whenever the sound stops, the instance is cleared and the effect reports
-                    // itself finished.
-                    _instance.Stopped += (a, b) =>
-                    {
-                        _instance = null;
-                        OnFinished();
-                    };
+                // The player can refuse the sound, and then the method falls through to return
+                // false as if nothing played.
+                if (StartSound(false))
+                {
                     return true;
                 }
             }
@@ -105,22 +101,18 @@
         }
         public override void PlayContinuous()
         {
+            if (_instance is not null && _isContinuous)
+            {
+                // The continuous sound is still running, ramping down or on its last pass. It
+                // carries on from there, and Update brings its intensity back up.
+                _isEndingContinuous = false;
+                _instance.Loop = true;
+                return;
+            }
+
             // This uses the same intensity setup as PlayOneShot but has no volume gate, so a
             // continuous sound starts even when silent and can rise later.
-            if (Rules.IntensityRampUpTime <= 0f)
-            {
-                _intensity = Parameters.Intensity;
-            }
-            var volume = CalculateVolume(_intensity);
-            _instance = Game.ConcurrentSounds.Play(Rules, volume, true);
-            if (_instance is not null)
-            {
-                _instance.Stopped += (a, b) =>
-                {
-                    _instance = null;
-                    OnFinished();
-                };
-            }
+            StartSound(true);
         }
         public override void EndContinuous()
         {
@@ -139,7 +131,7 @@
                 }
                 else
                 {
-                    _instance.Stop();
+                    Stop();
                 }
             }
             else
@@ -151,6 +143,13 @@
         }
         public void Stop()
         {
+            // A stopped sound must not be picked up again, even if its Stopped event comes later.
+            _isContinuous = false;
+            // The Stopped handler changes _tails, so this goes through a copy.
+            foreach (var tail in _tails.ToArray())
+            {
+                tail.Stop();
+            }
             _instance?.Stop();
         }
 
@@ -203,14 +202,81 @@
                 }
                 // ReSharper restore CompareOfFloatsByEqualityOperator
 
-                _instance.Volume = CalculateVolume(_intensity);
+                var volume = CalculateVolume(_intensity);
+                _instance.Volume = volume;
+                foreach (var tail in _tails)
+                {
+                    tail.Volume = volume;
+                }
 
                 // The exact comparison works because the ramp-down moves to, or is set to, the
                 // literal target 0f.
                 if (_isEndingContinuous && _intensity == 0f)
                 {
-                    _instance.Stop();
-                }
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a sound as the newest one and lets a sound that is still playing ring out beside
+        /// it. Returns false, leaving earlier sounds alone, when the player returns no sound.
+        /// </summary>
+        private bool StartSound(bool continuous)
+        {
+            // With a ramp-up, Update raises the intensity from 0, or from the level already reached
+            // when the new sound joins one that is still playing.
+            var intensity = _instance is null ? 0f : _intensity;
+            if (Rules.IntensityRampUpTime <= 0f)
+            {
+                intensity = Parameters.Intensity;
+            }
+
+            SoundInstance instance = Game.ConcurrentSounds.Play(
+                Rules,
+                CalculateVolume(intensity),
+                continuous
+            );
+            if (instance is null)
+            {
+                return false;
+            }
+
+            if (_instance is not null)
+            {
+                _instance.Loop = false;
+                _tails.Add(_instance);
+            }
+            _instance = instance;
+            _intensity = intensity;
+            _isContinuous = continuous;
+            _isEndingContinuous = false;
+            instance.Stopped += (a, b) => HandleStopped(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a sound that has stopped. The effect is finished only when it was the last one.
+        /// </summary>
+        private void HandleStopped(SoundInstance instance)
+        {
+            if (instance != _instance)
+            {
+                _tails.Remove(instance);
+                return;
+            }
+
+            _isContinuous = false;
+            if (_tails.Count > 0)
+            {
+                // The most recent of the earlier sounds takes over.
+                _instance = _tails[_tails.Count - 1];
+                _tails.RemoveAt(_tails.Count - 1);
+            }
+            else
+            {
+                _instance = null;
+                OnFinished();
             }
         }
 
